The six data set and metadata set setters of the message group pass whatever list they receive straight on to the typed-list helpers. If that list holds a null entry, the failure probably comes only partway through: an existing list has already been emptied, or some of the new children have already been attached. The element is left with neither the old children nor the requested ones. Assigning a list that contains a null should be refused up front with a clear argument error naming the property and the offending position, and the element should stay exactly as it was.

Each collection property on this type (DataSet, DataSet1, DataSet2, DataSet3, MetadataSet and MetadataSet1) has the same setter shape. A null value only clears the cached XTypedList field. When no list is cached yet, XTypedList.Initialize builds one bound to this element from the given values. When a list is cached, XTypedServices.SetList replaces its contents. In the last two cases the values become child elements of the one underlying XElement, filtered by a namespace-qualified name such as DataSet in the compact namespace.

Nothing checks the entries of the incoming list. A caller can easily pass a List<compact.DataSet> that contains a null, for example one filled from a lookup that found nothing. Each entry is probably turned into a child element through its untyped XElement, and a null entry cannot be turned into anything. So the failure most likely surfaces as a NullReferenceException from inside the typing library. That message names neither the property nor the index.

Where it fails matters more than how. SetList probably clears the bound list before copying the new entries in, and Initialize probably appends entries one at a time. Either way the exception arrives after the element has already changed. Suppose DataSet2 is cached and its element holds three compact DataSet children, and the caller assigns [ds0, null]. Today the three old children are most likely gone, ds0 has been attached, and then the call throws. The message element is left holding one compact data set that nobody asked for on its own. The wrapper class that delegates to these setters simply forwards the list, so anyone working through it inherits the same half-rewritten state.

What I want instead is validation that runs before either of the two binding paths touches the element. With the same input, [ds0, null] assigned to DataSet2, the setter should throw an ArgumentException whose parameter name is value and whose message reads "DataSet2 cannot contain a null entry; the entry at index 1 is null.". The three existing children should stay exactly as they were. The message names the public property rather than the XML name, because the XML names are ambiguous on purpose here: four children share the local name DataSet and two share MetadataSet. "DataSet" alone would not tell a caller which of the four lists refused the value.

The check belongs in this file's setters rather than inside the lists themselves. XTypedList and XTypedServices come from the typing library and are not mine to change. Also, the getter path never needs the check, since it only builds an empty bound list. I will put the loop in one private static generic helper constrained to XTypedElement, which every list element type here derives from, and call it from all six setters. Copying a loop into six places would repeat the mistake the file already guards against in its comments: six near-identical blocks that differ only in a name and are easy to get subtly out of step.

To place the call after the null case but before the other two, I will restructure each setter slightly. The null branch still clears the field and now returns straight away. Then comes the entry check. Then the existing if on the cached field decides between Initialize and SetList, with the else branch unchanged. I prefer this to threading the check into both remaining branches. Doing it there would mean twelve call sites instead of six, and it would hide the fact that the check guards both paths equally.

The observable behaviour for valid input does not change. A null value still only drops the cache, so the next get builds a fresh list. An empty list passes the check trivially and goes down the same Initialize or SetList path as before. A list with no null entries is handed over unchanged. The helper only reads the list through Count and the indexer, so a caller's list is never modified. This also holds when the list passed in happens to be another XTypedList view. The helper indexes rather than enumerates, so it is unaffected by anything an enumerator might do with a live view.

One case to think through is a caller assigning a property its own current list, as in DataSet2 = DataSet2. The check walks the cached list, which cannot contain nulls since it only ever reflects existing child elements, and then falls through to SetList exactly as before. Whatever SetList does with self-assignment stays the same. I am deliberately not touching it, because it is a separate concern from invalid entries.

The id property is left alone as well. Its NMTOKEN handling is a different kind of input problem, and mixing it in would blur the single purpose of refusing null entries in the collection setters.

The comments need care. The long comment in the DataSet setter describes the three-way rule, and the other five setters point back to it with "Same three-way setter rule as DataSet". I will extend the DataSet comment to say that a list holding a null entry is refused before either of the last two cases touches the element. That keeps the five back-references true without rewording each one, because they still sit in the branch that calls Initialize and still describe the same rule.

ArgumentException comes from System, which the file already imports, so no new using directive is needed. I format the message with string.Format and only two arguments. The index is a plain integer and the property name is a literal, so culture plays no real part in the output.

A test should pin down four things for at least one data set property and one metadata set property. First, assigning a list with a null at a known index throws ArgumentException with ParamName "value" and a message naming the property and that index. Second, this holds both when no list is cached yet and when one is, so both the Initialize path and the SetList path are covered. Third, after the throw, the underlying element's children under that qualified name are identical to what they were before. Fourth, assigning null and assigning an empty list still behave as they do today.

@@ -120,12 +120,18 @@
             {
                 // Three cases: null only drops the cached list so the next get builds a fresh one,
                 // no cached list builds one from the given values, and an existing list has its
-                // contents replaced through SetList.
+                // contents replaced through SetList. A list holding a null entry is refused before
+                // either of the last two cases touches the element, so a bad value never leaves
+                // the element half rewritten.
                 if (value == null)
                 {
                     this.DataSetField = null;
-                }
-                else if (this.DataSetField == null)
+                    return;
+                }
+
+                ThrowIfAnyEntryIsNull(value, "DataSet");
+
+                if (this.DataSetField == null)
                 {
                     this.DataSetField = XTypedList<generic.DataSet>.Initialize(this, compact.LinqToXsdTypeManager.Instance, value, XName.Get("DataSet", GenericNamespace));
                 }
@@ -158,8 +164,12 @@
                 if (value == null)
                 {
                     this.DataSet1Field = null;
-                }
-                else if (this.DataSet1Field == null)
+                    return;
+                }
+
+                ThrowIfAnyEntryIsNull(value, "DataSet1");
+
+                if (this.DataSet1Field == null)
                 {
                     // Same three-way setter rule as DataSet, applied to the utility list.
                     this.DataSet1Field = XTypedList<utility.DataSet>.Initialize(this, compact.LinqToXsdTypeManager.Instance, value, XName.Get("DataSet", UtilityNamespace));
@@ -192,8 +202,12 @@
                 if (value == null)
                 {
                     this.DataSet2Field = null;
-                }
-                else if (this.DataSet2Field == null)
+                    return;
+                }
+
+                ThrowIfAnyEntryIsNull(value, "DataSet2");
+
+                if (this.DataSet2Field == null)
                 {
                     // Same three-way setter rule as DataSet, applied to the compact list.
                     this.DataSet2Field = XTypedList<compact.DataSet>.Initialize(this, compact.LinqToXsdTypeManager.Instance, value, XName.Get("DataSet", CompactNamespace));
@@ -226,8 +240,12 @@
                 if (value == null)
                 {
                     this.DataSet3Field = null;
-                }
-                else if (this.DataSet3Field == null)
+                    return;
+                }
+
+                ThrowIfAnyEntryIsNull(value, "DataSet3");
+
+                if (this.DataSet3Field == null)
                 {
                     // Same three-way setter rule as DataSet, applied to the cross list.
                     this.DataSet3Field = XTypedList<cross.DataSet>.Initialize(this, compact.LinqToXsdTypeManager.Instance, value, XName.Get("DataSet", CrossNamespace));
@@ -260,8 +278,12 @@
                 if (value == null)
                 {
                     this.MetadataSetField = null;
-                }
-                else if (this.MetadataSetField == null)
+                    return;
+                }
+
+                ThrowIfAnyEntryIsNull(value, "MetadataSet");
+
+                if (this.MetadataSetField == null)
                 {
                     // Same three-way setter rule as DataSet, applied to the generic metadata list.
                     this.MetadataSetField = XTypedList<genericmetadata.MetadataSet>.Initialize(this, compact.LinqToXsdTypeManager.Instance, value, XName.Get("MetadataSet", GenericMetadataNamespace));
@@ -295,8 +317,12 @@
                 if (value == null)
                 {
                     this.MetadataSet1Field = null;
-                }
-                else if (this.MetadataSet1Field == null)
+                    return;
+                }
+
+                ThrowIfAnyEntryIsNull(value, "MetadataSet1");
+
+                if (this.MetadataSet1Field == null)
                 {
                     // Same three-way setter rule as DataSet, applied to the metadata report list.
                     this.MetadataSet1Field = XTypedList<metadatareport.MetadataSet>.Initialize(this, compact.LinqToXsdTypeManager.Instance, value, XName.Get("MetadataSet", MetadataReportNamespace));
@@ -405,5 +431,22 @@
             localElementDictionary.Add(XName.Get("MetadataSet", GenericMetadataNamespace), typeof(genericmetadata.MetadataSet));
             localElementDictionary.Add(XName.Get("MetadataSet", MetadataReportNamespace), typeof(metadatareport.MetadataSet));
         }
+
+        /// <summary>
+        /// Refuses a list assigned to one of the collection properties when any of its entries is
+        /// null, before the setter binds or rewrites any child of this element.
+        /// </summary>
+        /// <param name="value">The list handed to the setter; never null here.</param>
+        /// <param name="propertyName">The property being set, named in the exception message.</param>
+        private static void ThrowIfAnyEntryIsNull<T>(IList<T> value, string propertyName) where T : XTypedElement
+        {
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (value[i] == null)
+                {
+                    throw new ArgumentException(string.Format("{0} cannot contain a null entry; the entry at index {1} is null.", propertyName, i), "value");
+                }
+            }
+        }
     }
 }
